The EDID panel always takes its height from the base modal, so a host that shows it elsewhere, such as a cable pane, cannot give it a height that suits its own layout. Let a host optionally fix the panel's height. Modal resizes should then neither change nor redraw it, and withdrawing the setting should return it to the modal's height. Hosts that set nothing must see no difference.

Today edidHeight is a plain property, and the component itself fills it in ChangeHeights, which copies baseModal.DPFieldHeight and calls StateHasChanged. It carries no Parameter attribute, so a host has no supported way to supply a height. That is reasonable inside the modal, but the component is also used by the cable test source pane, which opens it through a render tree builder. A pane like that probably has its own layout, and a height worked out for the modal's field area need not fit it.

I want an optional parameter, PanelHeight, that wins whenever it holds something. The obvious route is to make edidHeight itself a parameter, but ChangeHeights writes to it, so the next modal notification would overwrite the host's value. Copying the parameter into edidHeight during a lifecycle method has a related problem: I would need extra state to know when to go back to the modal's height. Resolving the value on read is simpler. The getter returns PanelHeight when it is set and otherwise the stored modal height, while the setter keeps storing the modal height. Both edidHeight accessors stay public, so code that reads or assigns it still compiles.

Take a modal height of 400px and a host that wants 250px. At present edidHeight is null until the first notification and 400px after it, whatever the host would prefer. With PanelHeight at 250px, it reads 250px from the first render and still reads 250px after the notification. If the host later clears the parameter, it reads 400px at once, because ChangeHeights has kept recording the modal's value in the meantime. With PanelHeight never set, the sequence is null and then 400px, exactly as now.

ChangeHeights needs one adjustment as well. When the height is fixed, a modal resize gives this panel nothing new to show, so requesting a redraw is wasted work. I keep the assignment unconditional, since the fallback depends on it, and make only StateHasChanged conditional. Should the markup read other modal state directly, a fixed-height panel would pick that up only on its next ordinary render; that still has to be checked, though it cannot affect hosts that leave the option empty. I treat whitespace like an empty value, so a blank string does not produce a meaningless height. The text is passed through unvalidated, in the same form the modal uses, just as the modal's own value is.

A test should pin down four things: the unset case follows the modal and redraws on notification; a fixed value survives a notification without a redraw; clearing it after a notification yields the latest modal height rather than an older one or null; and a whitespace value behaves as unset.

@@ -50,9 +50,31 @@
         [Parameter]
         public SideBandApp.Models.Exerciser.PortInformation PortInfoSource { get; set; }
         /// <summary>
+        /// Gets or sets an optional fixed height for the EDID field panel, in the same form as the base modal height.
+        /// When left empty, the panel follows the height of the base modal.
+        /// </summary>
+        [Parameter]
+        public string PanelHeight { get; set; }
+        /// <summary>
+        /// Height last taken from the base modal, kept up to date while a fixed height is in use.
+        /// </summary>
+        private string modalHeight;
+        /// <summary>
+        /// Gets a value indicating whether the host has fixed the height of the panel.
+        /// </summary>
+        private bool HasFixedHeight
+        {
+            get { return !string.IsNullOrWhiteSpace(PanelHeight); }
+        }
+        /// <summary>
         /// Gets or sets the height of the EDID DisplayPort field panel.
+        /// A fixed height given by the host takes precedence over the value set here.
         /// </summary>
-        public string edidHeight { get; set; }
+        public string edidHeight
+        {
+            get { return HasFixedHeight ? PanelHeight : modalHeight; }
+            set { modalHeight = value; }
+        }
         /// <summary>
         /// Subscribes to the height change notifications of the base modal.
         /// </summary>
@@ -74,8 +96,12 @@
         {
             try
             {
+                //Always record the modal height, so that it applies once a fixed height is withdrawn
                 edidHeight = baseModal.DPFieldHeight;
-                StateHasChanged();
+                if (!HasFixedHeight)
+                {
+                    StateHasChanged();
+                }
             }
             catch (Exception)
             {
